The field-filling helper in the test scene builder is hard to follow. One long loop body mixes several jobs: which fields count as serialized, the item type of arrays and lists, what "still empty" means, how an array or list of props is built, and which types can be props at all. It also decides whether a type can be a prop by making one, so it leaves a stray object named after the field in the scene. This happens even when the field already holds its items. The filling rules should read plainly, and only the props actually assigned should be created.

`Wire` walks every declared instance field from the script's type up to `MonoBehaviour`. For each field the loop body does several things in turn. It decides whether the field is serialized: not static, not readonly, public or marked `SerializeField`, and not `NonSerialized`. It reads the current value. It works out an item type: the element type for an array, the first generic argument for a generic `IList`, otherwise null. Then it takes one of two branches, and each branch has its own idea of "empty". The list branch treats null or a count of zero as empty. The scalar branch treats null or a destroyed engine object as empty.

The awkward part is how it asks whether a prop can be made at all. In the list branch the condition is `Prop(item, f.Name, script.transform) != null`, and it is evaluated before the emptiness test. So `Prop` really runs, and a throwaway prop named after the field is built just to be compared with null. For an array of components that is a whole `GameObject` with the component on it, and it stays in the scene. Because the probe comes first in the `&&` chain, this happens even when the array is already filled and nothing will be assigned. The scalar branch does the same thing in a milder form: it calls `Prop` and then checks the result for null.

The real question is simple: does `Prop` know how to make this type? That depends only on the type. The type must come from the engine assembly, must not be abstract, and must derive from `UnityEngine.Object`. It must also be one of the three clip types, `GameObject`, a component type, or a type with a parameterless constructor. `Prop` already encodes exactly this, partly as its guard line and partly through `ctor?.Invoke(null)` returning null when there is no constructor. I want that rule as a predicate, `CanProp`, that makes nothing. `Prop` then guards with `if (!CanProp(type)) return null;` and can call the parameterless constructor directly, since the predicate has already established that it exists. The order of checks stays the same, so a component type with no parameterless constructor still goes through the component path, as it does today.

An alternative is to keep the probe and only move the emptiness test ahead of it. That would stop the stray object for already-filled fields. It would still build and discard one prop per empty array, and it would keep the two meanings of "make" and "ask" tangled together. A predicate is cleaner and costs nothing extra beyond a second constructor lookup.

The two emptiness tests can become one helper, `Empty`. It returns true for null, for a destroyed engine object, or for an `IList` with no items. In the list branch the value is always an array or a list, so only the null and count tests can apply, which matches today. In the scalar branch the field type is neither an array nor a generic list. The extra count test could only matter for a non-generic list field, and `CanProp` rejects those anyway because they are not engine objects. Since both branches now share the test, it can move ahead of the item-type computation as an early `continue`, which flattens the body.

The serialized test and the item-type expression become small helpers too, `Serialized` and `ItemType`, with the same conditions they have inline now. The array-or-list construction moves into `PropList`. It creates an array of `count` items or an instance of the field's list type, and fills it with props named `name + i` for `i` from 0 up to `count`. It writes by index for arrays and uses `Add` for lists, exactly as the loop does now. The counts stay at `sceneObject ? 3 : 10`. The comment about lists of scene objects stays beside the condition it explains, and that condition keeps its `(f.FieldType.IsArray || !sceneObject)` shape with `CanProp(item)` in place of the probe.

Take a script with a serialized `AudioSource[] sources` that already holds two entries. Today the probe creates a GameObject called "sources" with an `AudioSource`, then the count test fails, and the field keeps its two entries with that extra object left in the scene. With the new lines, `Empty` is false, the field is skipped, and no object is created. If the same array is null, today the result is the probe object "sources" plus three objects "sources0" to "sources2", with those three assigned. Afterwards the same three are assigned and there is no fourth object.

For a serialized `AudioClip[] clips` that is empty, today a one-second clip named "clips" is made and dropped. Then ten clips "clips0" to "clips9" are made, because `AudioClip` is not a scene object. Afterwards the same ten clips are made, with nothing discarded. A null `Transform` field still gets the transform of a new object named after the field. A field whose type `CanProp` rejects, such as an abstract engine type or one of the game's own scripts, stays untouched in both versions.

One small difference is in the scalar branch. It now assigns `Prop`'s result once `CanProp` agrees, without a second null check. Given the predicate, `Prop` can only return null if the reflective `AddComponent` does. Even then the field already held null or a destroyed object, so nothing a test reads changes. Callers see the same values in every wired field. The only observable difference is that the scene no longer gains objects that nothing references, which matters for any test that looks objects up by name.

Nothing outside `Wire` and `Prop` needs to change. `Make`, `Object`, `Box`, `With` and the loaders keep their signatures, and every call site keeps working. The unused `owner` parameter of `Prop` stays, and `PropList` passes it through so the call shape is unchanged. The doc comment on `Wire` stays as it is, though its "three of them for an array" holds only for arrays of scene objects; arrays of assets get ten.

A test should pin down three things. Wiring a script whose component array is already filled must leave no object named after the field in the scene. Wiring a script with an empty component array must give exactly three fresh objects with suffixed names. A field of an abstract or non-engine type must stay null.

@@ -66,44 +66,60 @@
             for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsStatic || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-                    object current = f.GetValue(script);
-                    Type item = f.FieldType.IsArray ? f.FieldType.GetElementType()
-                        : f.FieldType.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(f.FieldType) ? f.FieldType.GetGenericArguments()[0] : null;
-                    if (item != null)
+                    if (!Serialized(f) || !Empty(f.GetValue(script))) continue;
+                    Type item = ItemType(f.FieldType);
+                    if (item == null)
                     {
-                        // Lists of scene objects are the scene's own (waypoints, rooms); arrays of props and lists of assets are filled.
-                        bool sceneObject = item == typeof(GameObject) || typeof(Component).IsAssignableFrom(item);
-                        int count = sceneObject ? 3 : 10;
-                        if ((f.FieldType.IsArray || !sceneObject) && Prop(item, f.Name, script.transform) != null
-                            && (current == null || ((System.Collections.IList)current).Count == 0))
-                        {
-                            var list = (System.Collections.IList)(f.FieldType.IsArray ? Array.CreateInstance(item, count) : Activator.CreateInstance(f.FieldType));
-                            for (int i = 0; i < count; i++)
-                                if (f.FieldType.IsArray) list[i] = Prop(item, f.Name + i, script.transform);
-                                else list.Add(Prop(item, f.Name + i, script.transform));
-                            f.SetValue(script, list);
-                        }
+                        if (CanProp(f.FieldType)) f.SetValue(script, Prop(f.FieldType, f.Name, script.transform));
+                        continue;
                     }
-                    else if (current == null || current is UnityEngine.Object o && !o)
-                    {
-                        object prop = Prop(f.FieldType, f.Name, script.transform);
-                        if (prop != null) f.SetValue(script, prop);
-                    }
+                    // Lists of scene objects are the scene's own (waypoints, rooms); arrays of props and lists of assets are filled.
+                    bool sceneObject = item == typeof(GameObject) || typeof(Component).IsAssignableFrom(item);
+                    if ((f.FieldType.IsArray || !sceneObject) && CanProp(item))
+                        f.SetValue(script, PropList(f.FieldType, item, sceneObject ? 3 : 10, f.Name, script.transform));
                 }
             return script;
         }
 
+        private static bool Serialized(FieldInfo f) =>
+            !f.IsStatic && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute));
+
+        /// <summary>The item type of an array or a generic list field, or null for a single value.</summary>
+        private static Type ItemType(Type fieldType) =>
+            fieldType.IsArray ? fieldType.GetElementType()
+            : fieldType.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(fieldType) ? fieldType.GetGenericArguments()[0] : null;
+
+        /// <summary>Whether a field still holds nothing: null, a destroyed object, or a list without items.</summary>
+        private static bool Empty(object current) =>
+            current == null || current is UnityEngine.Object o && !o || current is System.Collections.IList l && l.Count == 0;
+
+        private static System.Collections.IList PropList(Type fieldType, Type item, int count, string name, Transform owner)
+        {
+            var list = (System.Collections.IList)(fieldType.IsArray ? Array.CreateInstance(item, count) : Activator.CreateInstance(fieldType));
+            for (int i = 0; i < count; i++)
+            {
+                object prop = Prop(item, name + i, owner);
+                if (fieldType.IsArray) list[i] = prop;
+                else list.Add(prop);
+            }
+            return list;
+        }
+
+        /// <summary>Whether a prop can be made for this type, without making one.</summary>
+        private static bool CanProp(Type type) =>
+            type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract && typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && (type == typeof(AudioClip) || type == typeof(UnityEngine.Video.VideoClip) || type == typeof(AnimationClip)
+                || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) != null);
+
         private static object Prop(Type type, string name, Transform owner)
         {
-            if (type.Assembly != typeof(GameObject).Assembly || type.IsAbstract || !typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+            if (!CanProp(type)) return null;
             if (type == typeof(AudioClip)) return new AudioClip(name, 1f);
             if (type == typeof(UnityEngine.Video.VideoClip)) return new UnityEngine.Video.VideoClip(name, 1.0);
             if (type == typeof(AnimationClip)) return new AnimationClip(name, 1f);
             if (type == typeof(GameObject)) return Object(name);
             if (typeof(Component).IsAssignableFrom(type)) return Object(name).AddComponentOfType(type);
-            ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
-            return ctor?.Invoke(null);
+            return type.GetConstructor(Type.EmptyTypes).Invoke(null);
         }
 
         private static object AddComponentOfType(this GameObject go, Type type) =>
